The mapping from a CB element's block name to its bottom-cover file name is hard to follow and to extend. Each pattern is tested once and then run again for every capture group it needs, so one name can go through the same expression up to three times. Each pattern also sits far from the file name it produces. The straight-element pattern lists DEC twice. The mapping should evaluate each pattern once and keep every name pattern next to the cover name it yields, so that adding a new element family means touching one spot. The names produced and the order in which patterns are tried must not change.

FindCoverFileName builds five Regex objects: regex_merge, regex_swbox, regex_swboxUpRight, regex_straight and regex_curve. It then walks an if/else-if chain in the order merge, straight, curve, swbox, swboxUpRight. Each branch calls IsMatch and then calls Match again for every group it reads. The merge and curve branches therefore run the same expression three times on the same name, and the straight and swbox branches run it twice. Each branch then formats a "CB6-3_COVER_..." string from those groups. If nothing matches, the method returns null, and cmd_cpbc turns that into the "does not contain the number field" message.

The repeated matching is the main weakness, but the layout is a problem too. The order of the declarations differs from the order in which the patterns are tried, and a reader has to jump from a declaration down to its branch to see which group index feeds which part of the file name. Adding a new family means adding a declaration in one place and a branch in another, and keeping the group numbers consistent across both. The straight pattern also reads (ST|INC|DEC|CROSS|ACC|DEC). The second DEC can never be reached, because alternation takes the first alternative that matches, so it only adds noise.

I want an ordered list of pairs. Each pair holds a Regex and a replacement template. The method loops over the list, calls Match once per pattern, and on the first Success returns match.Result(template). Match.Result is part of System.Text.RegularExpressions, which the file already imports. It expands ${n} to the value of group n, which is exactly what the current Groups[n].Value lookups feed into string.Format. KeyValuePair and List come from System.Collections.Generic, which is also imported, so no new using directive is needed. I write the templates with braces, as in "CB6-3_COVER_ST-W-${1}_${2}.dwg", so that a digit or underscore next to a group reference can never be misread.

I could keep the chain and just store each Match in a local first. That removes the repeated evaluation, but it leaves five hand-written branches that differ only in the pattern and the format. Another option is a list of delegates that build the name from the Match. That would need System.Func and buys nothing here, because every current output is plain group substitution into a fixed text. The template approach keeps the pattern and its output on one line.

Order matters, because the patterns overlap in principle and the first match wins. The list must keep merge, straight, curve, swbox, swboxUpRight in that order. The existing comment says the order follows "the if chain below", which will no longer be true, so I reword it to say list order. The remark about ST-W is still accurate, and I point it at the last two patterns, because that is where side-wall boxes are handled. Dropping the duplicate DEC does not shift group numbers, since the alternation stays group 1 and the size stays group 2. None of the patterns gains an end anchor, so trailing text is still allowed.

For the edge cases, every group in these patterns is mandatory, so on a successful match each group takes part and Result substitutes the same text that Groups[n].Value returns today. A null name makes Match throw just as IsMatch does now, so that behaviour does not change either. The method still returns null when nothing matches, and the caller's handling of that stays as it is.

Two examples show the output is unchanged. "CB6-3_ST_A_600_X" matches the straight pattern with ST as group 1 and 600 as group 2. Today it gives "CB6-3_COVER_ST_600.dwg", and with the template "CB6-3_COVER_ST_${2}.dwg" it gives the same. "CB6-3_ST-W-UP_450" fails the straight pattern because of the negative lookahead on "-W". It fails curve and swbox too, since it has "ST-W-" rather than "ST-W_". It then matches swboxUpRight with UP and 450, giving "CB6-3_COVER_ST-W-UP_450.dwg" both before and after.

A test should run names through the mapping for each family and check the exact file names, including a curve name such as "CB6-3_CURVE_R30_L" mapping to "CB6-3_COVER_CURVE_30_L.dwg" and a DEC name mapping through the straight rule. It should also check that a name matching none of the patterns still returns null. The CPBC command entry point keeps its name and signature, so existing callers of cmd_cpbc are unaffected.

@@ -137,47 +137,28 @@
 
         string FindCoverFileName(string name)
         {
-            // Patterns are tried in the order of the if chain below, and the first match wins;
-            // none is end-anchored, so trailing text is allowed.
-            var regex_merge = new Regex(@"^CB6-3_(MERGE|DIVERT).*_(L|R)");
-            var regex_swbox = new Regex(@"^CB6-3_ST-W_.*?(\d{3,4})");
-            var regex_swboxUpRight = new Regex(@"^CB6-3_ST-W-([A-Z]{2}).*?(\d{3,4})");
-            // ST-W is a side-wall box, matched below.
-            var regex_straight = new Regex(@"^CB6-3_(ST|INC|DEC|CROSS|ACC|DEC)(?!-W).*_(\d{3,4})_");
-            var regex_curve = new Regex(@"^CB6-3_CURVE.*(\d{2})_(L|R)");
+            // Patterns are tried in list order, and the first match wins; none is end-anchored,
+            // so trailing text is allowed. Each pattern is paired with the cover file name it
+            // produces, where ${n} stands for its capture group n.
+            var rules = new List<KeyValuePair<Regex, string>>
+            {
+                new KeyValuePair<Regex, string>(new Regex(@"^CB6-3_(MERGE|DIVERT).*_(L|R)"), "CB6-3_COVER_${1}_${2}.dwg"),
+                // ST-W is a side-wall box, matched by the last two patterns.
+                new KeyValuePair<Regex, string>(new Regex(@"^CB6-3_(ST|INC|DEC|CROSS|ACC)(?!-W).*_(\d{3,4})_"), "CB6-3_COVER_ST_${2}.dwg"),
+                new KeyValuePair<Regex, string>(new Regex(@"^CB6-3_CURVE.*(\d{2})_(L|R)"), "CB6-3_COVER_CURVE_${1}_${2}.dwg"),
+                new KeyValuePair<Regex, string>(new Regex(@"^CB6-3_ST-W_.*?(\d{3,4})"), "CB6-3_COVER_ST-W_${1}.dwg"),
+                new KeyValuePair<Regex, string>(new Regex(@"^CB6-3_ST-W-([A-Z]{2}).*?(\d{3,4})"), "CB6-3_COVER_ST-W-${1}_${2}.dwg"),
+            };
 
-            if (regex_merge.IsMatch(name))
+            foreach (var rule in rules)
             {
-                var kind = regex_merge.Match(name).Groups[1].Value;
-                var lr = regex_merge.Match(name).Groups[2].Value;
-                return string.Format("CB6-3_COVER_{0}_{1}.dwg", kind, lr);
+                var match = rule.Key.Match(name);
+                if (match.Success)
+                {
+                    return match.Result(rule.Value);
+                }
             }
-            else if (regex_straight.IsMatch(name))
-            {
-                var num = regex_straight.Match(name).Groups[2].Value;
-                return string.Format("CB6-3_COVER_ST_{0}.dwg", num);
-            }
-            else if (regex_curve.IsMatch(name))
-            {
-                var num = regex_curve.Match(name).Groups[1].Value;
-                var lr = regex_curve.Match(name).Groups[2].Value;
-                return string.Format("CB6-3_COVER_CURVE_{0}_{1}.dwg", num, lr);
-            }
-            else if (regex_swbox.IsMatch(name))
-            {
-                var num = regex_swbox.Match(name).Groups[1].Value;
-                return string.Format("CB6-3_COVER_ST-W_{0}.dwg", num);
-            }
-            else if (regex_swboxUpRight.IsMatch(name))
-            {
-                var letter = regex_swboxUpRight.Match(name).Groups[1].Value;
-                var num = regex_swboxUpRight.Match(name).Groups[2].Value;
-                return string.Format("CB6-3_COVER_ST-W-{0}_{1}.dwg", letter, num);
-            }
-            else
-            {
-                return null;
-            }
+            return null;
         }
     }
 }
